The mission tests spell out the same details again and again. The finish line is looked up by its clone name in several places. The player's collider is sent into the line with the same trigger call in four places. Every finish ends with a hand-written pair of checks on the two score-table clone names.

Two tests also pick up the Next table without checking that the Restart table is absent. A run that wrongly brought both tables would pass there.

I want these steps written once, and every test that reads a finish table should confirm that only the right table came up.

The first three tests in this class find the finish line with GameObject.Find("FinishLine(Clone)"). The first test does it in the loop condition and again to keep the line. The second test does it to keep the line and again to check that no second line was made. The third test and Finish each do it once more.

Crossing the line is always the same call: SendMessage("OnTriggerEnter", player.GetComponent<Collider>()) on that object. That call is written in Finish, in the first test, in the second test and in the third test.

Checking the finish table is also repeated by hand. The first test asserts ScoreTable_Next(Clone) present and ScoreTable_Restart(Clone) absent. The second and third tests assert the reverse. The fifth and sixth tests only Find the Next table and use it, so they never check that Restart stayed away.

This matters for two reasons. First, the clone names and the trigger message are what tie these tests to the prefabs and to Mission_FinishLine's trigger. If either changes, it has to be changed in many places. Second, the tests that use the Next table are weaker than the others for no reason. In the fifth test, a finish that wrongly brought both tables would still show "1604" and pay money, and the test would pass. In the sixth, the buttons would still be pressed on the Next table.

My plan is four small members next to Finish:
- Line returns the finish line, or null before it is made.
- Cross sends the player's collider into a given line.
- Reach rides at 0.9, sets the distance to 900 and steps a frame.
- Brought(bool first) asserts that the table for that place is shown and the other is not, then returns the shown table.

Finish then becomes Reach, Cross(Line()) and Frames(). The tests call these members instead of repeating the literals.

I want Brought to return the table so the fifth and sixth tests can use it directly. In the fifth test, Shown(GameObject.Find("ScoreTable_Next(Clone)").transform) becomes Shown(Brought(true).transform). In the sixth test, var table is assigned from Brought(true). Both tests gain the absence check on ScoreTable_Restart(Clone) and lose nothing they checked before. Inside Brought I keep the original order: first the expected table is asserted true, then the other is asserted false. That way the failure message for a missing table stays the first one reported.

I thought about a single helper that takes the two names as strings. A bool for first place fits better, because the class already frames it that way: first place brings ScoreTable_Next, anything else brings ScoreTable_Restart.

Cross takes the line as an argument rather than looking it up itself. This is because the second test renames its line to "seen" before crossing it, so Line() would return null at that point.

Reach replaces the three lines in Finish and in the third test. The second test keeps its own Race, distance and Frames lines. In that test the challenger is moved to z 100000 between Race(0.9f) and setting the distance. Folding this into Reach would either move the challenger one frame later or need a callback, and either would change when the rival is ahead. The bar check there stays as written: distance 900 still gives 324 on Bar(), and the line is still made in that frame.

A few things must keep behaving exactly as now. The first test's loop becomes "i < 2000 && !Line()". This keeps the same cap and the same stop condition, because Line returns exactly what the old Find returned and Unity's implicit bool on the result works the same way. The 0.96 second check in the first test stays an explicit Find on ScoreTable_Next(Clone), because there only the absence of Next is wanted, before any table exists. After Frames(2), Brought(true) asserts the same two facts as the old pair.

In the second test, the check after the traffic collider becomes Assert.False(Line()). The renamed line still cannot match, so this still detects whether a second line was made. Its comment says "the Find below", which will no longer be a literal Find, so I reword it to "the lookup below".

The third test's final pair becomes Brought(false). Its money-equals-score check stays as it is. The first test's Assert.Equal on the line's z, 600 ahead of the player, is untouched.

What the tests pin down after this work is unchanged, except for the two new absence checks on the Restart table. Finish still leaves a crossed line followed by one frame. The second test still crosses with the player only after the traffic collider. Every finish that reads a table now also proves the other table was not brought. No public name other files might use changes, since everything new is private to this test class.

@@ -50,13 +50,36 @@
 	/// </summary>
 	float Bar() { return ((RectTransform)mission.transform).anchoredPosition.x; }
 
+	/// <summary>The finish line the mission has made, or null before one is made.</summary>
+	static GameObject Line() { return GameObject.Find("FinishLine(Clone)"); }
+
+	/// <summary>The player's collider enters the given finish line.</summary>
+	void Cross(GameObject line) { line.SendMessage("OnTriggerEnter", player.GetComponent<Collider>()); }
+
+	/// <summary>Rides and sets the distance to 900, which puts the bar past 300 so the finish line
+	/// is made before this returns.</summary>
+	void Reach()
+	{
+		Race(0.9f);
+		Distance_Controller.distance = 900;
+		Frames();
+	}
+
+	/// <summary>Asserts that the score table for first place (Next) or for any other place
+	/// (Restart) is shown and the other one is not, and returns the shown table.</summary>
+	static GameObject Brought(bool first)
+	{
+		var table = GameObject.Find(first ? "ScoreTable_Next(Clone)" : "ScoreTable_Restart(Clone)");
+		Assert.True(table);
+		Assert.False(GameObject.Find(first ? "ScoreTable_Restart(Clone)" : "ScoreTable_Next(Clone)"));
+		return table;
+	}
+
 	/// <summary>Rides to the finish line and crosses it.</summary>
 	void Finish()
 	{
-		Race(0.9f);
-		Distance_Controller.distance = 900;
-		Frames();
-		GameObject.Find("FinishLine(Clone)").SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+		Reach();
+		Cross(Line());
 		Frames();
 	}
 
@@ -66,12 +89,12 @@
 		Race(0.9f);
 		// Steps frames until the line appears, capped at 2000; the bar then reads between 300 and
 		// 300.5.
-		for (int i = 0; i < 2000 && !GameObject.Find("FinishLine(Clone)"); i++) Frames();
-		var line = GameObject.Find("FinishLine(Clone)");
+		for (int i = 0; i < 2000 && !Line(); i++) Frames();
+		var line = Line();
 		Assert.InRange(Bar(), 300, 300.5f);
 		// The line is placed 600 ahead of the player's z at the moment it is made.
 		Assert.Equal(player.transform.position.z + 600, line.transform.position.z);
-		line.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+		Cross(line);
 		Frames();
 		Assert.Equal((false, false), (Controller.can_play, Player.accelerating));
 		Assert.True(GameObject.Find("Finish_Flag(Clone)"));
@@ -80,8 +103,7 @@
 		Engine.Run(0.96f);
 		Assert.False(GameObject.Find("ScoreTable_Next(Clone)"));
 		Frames(2);
-		Assert.True(GameObject.Find("ScoreTable_Next(Clone)"));
-		Assert.False(GameObject.Find("ScoreTable_Restart(Clone)"));
+		Brought(true);
 	}
 
 	[Fact]
@@ -94,18 +116,17 @@
 		Frames();
 		// Distance 900 puts the bar at 324, past 300, so the line is made in this frame.
 		Assert.Equal(324, Bar(), 0);
-		var line = GameObject.Find("FinishLine(Clone)");
-		// Renaming the line lets the Find below detect whether a second line was made.
+		var line = Line();
+		// Renaming the line lets the lookup below detect whether a second line was made.
 		line.name = "seen";
 		// A traffic collider crossing the line must neither end the run nor make a new line.
 		line.SendMessage("OnTriggerEnter", Traffic());
 		Frames();
-		Assert.False(GameObject.Find("FinishLine(Clone)"));
+		Assert.False(Line());
 		Assert.True(Controller.can_play);
-		line.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+		Cross(line);
 		Engine.Run(1.04f);
-		Assert.True(GameObject.Find("ScoreTable_Restart(Clone)"));
-		Assert.False(GameObject.Find("ScoreTable_Next(Clone)"));
+		Brought(false);
 	}
 
 	[Fact]
@@ -115,17 +136,14 @@
 		// the same table, so money equal to the score shows it was paid once.
 		player.GetComponent<Player>().scoretable = mission.scoretable_restart;
 		Hud<Timer_Mission_Controller>("Timer_Mission").gameObject.AddComponent<Animation>();
-		Race(0.9f);
-		Distance_Controller.distance = 900;
-		Frames();
+		Reach();
 		// Time 0 ends the run before the bike reaches the line.
 		Timer_Mission_Controller.time = 0;
 		Engine.Run(0.2f);
 		Assert.False(Controller.can_play);
-		GameObject.Find("FinishLine(Clone)").SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+		Cross(Line());
 		Engine.Run(2);
-		Assert.True(GameObject.Find("ScoreTable_Restart(Clone)"));
-		Assert.False(GameObject.Find("ScoreTable_Next(Clone)"));
+		Brought(false);
 		Assert.Equal(PlayerPrefs.GetInt("score"), Controller.money);
 	}
 
@@ -150,7 +168,7 @@
 		HighSpeed_Controller.highspeed = 50;
 		WrongWay_Controller.wrongway = 20.2f;
 		Engine.Run(1.04f);
-		Assert.Equal("1604", Shown(GameObject.Find("ScoreTable_Next(Clone)").transform));
+		Assert.Equal("1604", Shown(Brought(true).transform));
 		Assert.Equal((1704, 1704, 1604, 3), (Controller.money, PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("score"), PlayerPrefs.GetInt("day_01")));
 		Assert.True(music.isPlaying);
 		Assert.Equal("Banner_Show", heyzap.asked.Last());
@@ -162,7 +180,7 @@
 		Make<GPGS>("GPGS");
 		Finish();
 		Engine.Run(1.04f);
-		var table = GameObject.Find("ScoreTable_Next(Clone)");
+		var table = Brought(true);
 		table.SendMessage("Next");
 		// Next raises the level from 1 to 2 and saves it.
 		Assert.Equal((2, 2), (Controller.level, PlayerPrefs.GetInt("level")));
